The activity page case is meant to prove that notifications appear newest first, but its two-item inbox is sent oldest first. A page that merely flips whatever the server sends would satisfy it just as well as one that orders by time. The case should hold only when the list is really ordered by creation time, so a broken ordering cannot slip through unnoticed.

The inbox payload holds two notifications: "Line 2 stopped", two hours old, then "Run failed", five minutes old. The expectation is that "Run failed" comes first. That rules out a page that shows the payload as received, but with only two entries the sole alternative order is the reverse, so sorting by createdUtc and simply reversing the array give the same result. The check claims to cover the first and cannot tell it from the second.

The severities add a second blind spot. The newest entry is an "error" and the older one a "Warning", so a page that puts the most severe entries on top also renders the expected sequence. Two entries cannot separate these rules from each other, whatever values they carry. A third entry is needed, and both its place in the payload and its severity matter.

I put the third one, "Printer offline", one day old with severity "error", between the existing two. The payload then runs middle, oldest, newest. Sorting by time gives "Run failed", "Line 2 stopped", "Printer offline". Plain reversal gives "Run failed", "Printer offline", "Line 2 stopped", which the present two-item data would have let through as "Run failed", "Line 2 stopped". Sorting by severity puts both errors ahead of the warning, so it fails as well. Swapping the two existing entries instead would be no help: the payload would already be newest first, and a page that does no ordering at all would pass. I reuse the lower-case "error" for the new entry, because the present expectation already ties that spelling to the danger marker and I want no new assumption about severity names here.

The expected text is currently one string with the entries joined by a bar. With three entries that line becomes long, and a mismatch is awkward to read. Comparing an array of three strings with the rendered items keeps the same four parts per entry, namely the marker class, title, line and message, and still fails if an entry is missing or extra, since the lengths must agree. The check stays inside WaitForAssertion, because the items probably appear only once the inbox request completes. The comment that speaks of an older and a newer notification describes a two-item payload, so it has to describe the three-item order instead.

The timestamps stay relative to UtcNow, and the gaps between five minutes, two hours and a day are far too wide for the tiny delay between evaluating them to matter. Equal timestamps are left out, as nothing here states which of two simultaneous notifications should lead. The request check for unreadOnly=false and limit=100 is independent of the payload and remains as it is. If the page does sort on createdUtc, as the case name says, it needs no change; if it turns out to reverse the list, this case now exposes that.

@@ -215,19 +215,26 @@
             unreadCount = 1,
             notifications = new[]
             {
+                // Middle, oldest, newest: neither the payload order nor its reverse is newest
+                // first. The oldest is an error, so ordering by severity does not fit either.
                 new { createdUtc = DateTime.UtcNow.AddHours(-2), title = "Line 2 stopped", message = "Jam at filler", category = "Line 2", severity = "Warning" },
+                new { createdUtc = DateTime.UtcNow.AddDays(-1), title = "Printer offline", message = "Label printer lost", category = "Line 3", severity = "error" },
                 new { createdUtc = DateTime.UtcNow.AddMinutes(-5), title = "Run failed", message = "PO #1001", category = "Line 1", severity = "error" }
             }
         });
         var cut = Render<ActivityPage>();
 
-        // The payload lists the older notification first, yet the page shows the newer one first.
-        // Severity "error" maps to the danger marker and "Warning" to warning, so case does not
-        // matter.
+        // Only ordering by creation time turns the payload into this sequence. Severity "error"
+        // maps to the danger marker and "Warning" to warning, so case does not matter.
         cut.WaitForAssertion(() => Assert.Equal(
-            "timeline-marker danger/Run failed/Line 1/PO #1001 | timeline-marker warning/Line 2 stopped/Line 2/Jam at filler",
-            string.Join(" | ", cut.FindAll(".timeline-item").Select(item => string.Join("/", item.QuerySelector(".timeline-marker")!.ClassName,
-                item.QuerySelector("strong")!.TextContent, item.QuerySelector(".timeline-line")!.TextContent, item.QuerySelector("p")!.TextContent)))));
+            new[]
+            {
+                "timeline-marker danger/Run failed/Line 1/PO #1001",
+                "timeline-marker warning/Line 2 stopped/Line 2/Jam at filler",
+                "timeline-marker danger/Printer offline/Line 3/Label printer lost"
+            },
+            cut.FindAll(".timeline-item").Select(item => string.Join("/", item.QuerySelector(".timeline-marker")!.ClassName,
+                item.QuerySelector("strong")!.TextContent, item.QuerySelector(".timeline-line")!.TextContent, item.QuerySelector("p")!.TextContent)).ToArray()));
         // The inbox is asked for read and unread items together, up to 100.
         Assert.Equal("api/notifications/inbox?unreadOnly=false&limit=100", Api.To("GET api/notifications/inbox").Single().Path);
     }
